A connector can only claim work in two ways today: the next job of any queue, or the next job of exactly one queue. A connector meant to serve a few queues, say a priority queue before a normal one, has no way to say so and must claim from everything. The outbox a connector works should be able to take a list of queues in order of preference and claim the first job due from the first queue that has one. Connectors created as today must keep claiming from any queue.

The factory wraps the outbox adapter for one connector. It claims work through two calls. GetNextItem passes only _connectorId to the adapter, so it takes a job from whatever queue the database picks. GetNextQueueItem(queueId) takes a job from one named queue. Both open the connection with Connect(), log any exception under a short label and return null. Nothing in between lets a connector serve a chosen set of queues, or prefer one queue over another.

The need comes from how the connector is driven. The service builds each OutboxFactory from its connector id, reads GetPendingItemCount, claims a job and loads it with GetItem. The service itself never names a queue. A queue preference therefore has to live in the factory. Otherwise every caller that wants it has to loop over queue ids and handle failures itself.

I keep the preference on the factory and leave the call shape alone. A second constructor takes the connector id plus a params array of queue ids, and a QueueIds property exposes the same list so it can be read or changed later. GetNextItem keeps its signature. When the list is empty it does exactly what it does now. When the list has entries it tries each queue in order through the adapter's GetNextQueueItem and returns the first job it gets. The caller's loop stays untouched, and the feature only switches on where someone builds the factory with queues.

One obvious alternative is a new overload such as GetNextItem(int[] queueIds). It would put the list on every call site instead of on the factory, and the service would still need to be taught where the list comes from. Another is to call the existing public GetNextQueueItem once per queue. That would run Connect() again for every queue and would log each failure under the same "next queue item" label with no queue in it. A private helper calls _adapter.GetNextQueueItem(_connectorId, queueId) directly after one Connect() in GetNextItem. It logs "next item of queue " plus the id, so a broken queue can be told apart from the rest.

Overload resolution matters for compatibility. A call like new OutboxFactory(_connectorId) matches the existing constructor in normal form. It matches the new one only in expanded params form, so C# picks the existing constructor and the call behaves as before. The new constructor chains to the old one with this(connectorId), so the base("Outbox") call and the _connectorId assignment happen once. The queue list is then set through the property.

The property copies in both directions. The getter returns a clone, and the setter clones the array it is given and turns null into an empty array. Changing an array after handing it over, or changing the one read back, therefore cannot alter the order the factory uses. Holding an empty array instead of null also means GetNextItem needs only a length check. new OutboxFactory(5) with no queue arguments, or a setter given null, both leave the factory claiming from any queue.

An example shows the difference. The factory is built as new OutboxFactory(5, 3, 1), queue 3 has nothing due, queue 1 has a job due, and queue 2 has an older job. Under the present lines GetNextItem calls the adapter with connector 5 only and may well claim the queue 2 job. Under the new lines it asks queue 3, gets null, asks queue 1 and returns that job's id. Queue 2 is never touched. With new OutboxFactory(5) the result is whatever the adapter's any-queue claim returns, as today.

Failure cases need care. If Connect() fails, GetNextItem still returns null before looking at the list. If claiming from one queue throws, the helper logs the error with that queue id and goes on to the next queue instead of giving up. A broken or missing queue then does not starve the others, and null comes back only when no queue yields a job. Duplicate ids in the list are merely asked twice, which is harmless.

GetPendingItemCount does not become queue-aware, because its adapter query takes no connector or queue. A restricted connector can therefore see a positive count and still get null from GetNextItem. The service probably treats a null claim as nothing to do, but that still has to be checked. I put this in the count's summary instead of hiding it. The class summary and GetNextItem's summary also change, because both currently say a claim is of any queue, which stops being true once queues are set. ClearPendingItems releases everything held by the connector whatever the queues, and it stays as it is.

A test should pin down several cases. A factory with no queues calls only the any-queue claim. With queues 3 and 1 it tries them in that order and stops at the first job. An exception on the first queue still lets the second one answer. The QueueIds getter returns a copy that cannot change the factory's order, and setting null restores the any-queue behaviour.

@@ -3,12 +3,14 @@
 namespace GartaRix.Data
 {
     /// <summary>
-    /// The outbox as one connector works it: counts and claims pending jobs, reads them, and
-    /// releases or deletes them when they end. Connection handling as in the other factories.
+    /// The outbox as one connector works it: counts and claims pending jobs, from any queue or
+    /// from the queues it serves in order of preference, reads them, and releases or deletes
+    /// them when they end. Connection handling as in the other factories.
     /// </summary>
     public class OutboxFactory : TableAdapterFactory<EFaxDataSetTableAdapters.EFaxOutboxTableAdapter>
     {
         private int _connectorId;
+        private int[] _queueIds = new int[0];
 
         public OutboxFactory(int connectorId)
             : base("Outbox")
@@ -17,7 +19,27 @@
         }
 
         /// <summary>
-        /// Jobs not in use whose time has come; 0 also when the database cannot be reached.
+        /// A connector that serves only the given queues, in the order given: the first queue
+        /// with a job due is the one claimed from.
+        /// </summary>
+        public OutboxFactory(int connectorId, params int[] queueIds)
+            : this(connectorId)
+        {
+            QueueIds = queueIds;
+        }
+
+        /// <summary>
+        /// The queues this connector claims from, in order of preference; empty for any queue.
+        /// </summary>
+        public int[] QueueIds
+        {
+            get { return (int[])_queueIds.Clone(); }
+            set { _queueIds = value == null ? new int[0] : (int[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// Jobs not in use whose time has come, in every queue, also when this connector serves
+        /// only some; 0 also when the database cannot be reached.
         /// </summary>
         public int GetPendingItemCount()
         {
@@ -36,13 +58,17 @@
         }
 
         /// <summary>
-        /// Claims the next job of any queue for this connector; null when there is none.
+        /// Claims the next job for this connector; null when there is none. With queues set,
+        /// only those queues are tried, first to last; otherwise any queue.
         /// </summary>
         public Guid? GetNextItem()
         {
             if (!Connect())
                 return null;
 
+            if (_queueIds.Length > 0)
+                return GetNextItemOfQueues();
+
             try
             {
                 return _adapter.GetNextItem(_connectorId);
@@ -50,6 +76,28 @@
             catch (Exception e)
             {
                 _log.Error("next item: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Claims the next job of the first of this connector's queues that has one; a queue
+        /// that fails is logged and skipped.
+        /// </summary>
+        private Guid? GetNextItemOfQueues()
+        {
+            foreach (int queueId in _queueIds)
+            {
+                try
+                {
+                    Guid? jobId = _adapter.GetNextQueueItem(_connectorId, queueId);
+                    if (jobId.HasValue)
+                        return jobId;
+                }
+                catch (Exception e)
+                {
+                    _log.Error("next item of queue " + queueId + ": " + e.Message);
+                }
             }
             return null;
         }
